A coded UI test can ask an item in the pivot grid's customization list box for its index, text, field, area and area index, but this element has no answer of its own about whether the item is selected. A test that clicks a field in the list therefore can't directly confirm that the click landed on the right one. Please let the item report this as a Boolean property named "Selected", reflecting the list box's state at the moment of the read. When nothing is selected, every item should report false. Existing properties must keep their current results.

The item element answers property reads through a switch in GetPropertyValue. It has cases for values such as Text, Field, Area and AreaIndex, and any other name goes to base.GetPropertyValue. "Selected" is one of those other names, so this class contributes nothing when a test asks for it. The base may have some generic answer or may reject the name, but the switch itself has no case that relates the item to the list box's selection. That is an odd gap for a list item, because selection is the first thing a test wants to check after clicking one.

The information has two halves. One is the item's position, which the class already obtains: the header comment says that index goes through ItemInfo, and that each read of ItemInfo replaces the stored info with a fresh copy from the tested process. The other half is the list box's own selected index, which nothing in these places reads. PivotHandle shows how to get it, though. It calls GetProperty on the remote object with the list box's window handle, a property path and an array of integers, then converts the returned string to an int. Selection can use the same route, with no new remote method.

The integers in that array need care. The path "PivotGrid.Handle" has two segments and the array has two values, 36 and 20. Read as reflection BindingFlags, 36 is Instance plus NonPublic and 20 is Instance plus Public, which fits an inner PivotGrid property followed by a public Handle. So the array is most probably one flag value per segment, and a path with one public property needs the single value 20. I don't want to add another bare 20, so I derive both numbers from the enum and give them names. This needs System.Reflection, and the values sent for the handle stay 36 and 20.

Since two reads now share the same shape, I put the remote read and the conversion in one small private helper that takes a path and the flags. PivotHandle becomes a call to it wrapped in an IntPtr. If the remote side returns the text "66052", the present lines convert it to the int 66052 and build an IntPtr from it, and the new lines do exactly the same. That matters because the action filter for these items and the code that sets a field's position both rely on PivotHandle, so its type and value have to stay as they are.

I considered using the stored itemInfoInternal for the item's position, which would save a remote call. It is the wrong source: it holds whatever the last lookup returned, and the list can change after that. An element whose stored index is 2 could really sit at 1 by the time the test asks, and would then be compared with the wrong row. Going through ChildIndex costs a lookup but compares the current position, in keeping with how the class treats its other values.

The order of the two reads also matters. I read the selected index first and return false when it is negative. A list box normally reports -1 for no selection, and this control probably does too. A plain equality test would have a trap here: if an item were ever reported with index -1, it would match an empty selection and claim to be selected. Checking the selection first rules that out, and it also avoids looking up the item when the answer is already known.

Some concrete cases: with the item at index 2 and the list box's selected index also 2, "Selected" gives true. With the selected index at 0, the same item gives false. With -1, it gives false after a single remote read. Today all three requests simply go to the base implementation, whatever the selection is. When there is a selection, the two values come from separate remote calls, so a list that changes between them can give a momentary mismatch; a test should read the property once the interface has settled.

The header comment needs to follow, since it describes which reads go through ItemInfo, and the new one does so only when something is selected. Two things outside this class remain to be checked. The list box control has to expose a public SelectedIndex, as standard list boxes do, and the property provider for these items probably has to list the name "Selected" before the test framework offers it in assertions. The property is for reading only; nothing here lets a test change the selection.

Tests should pin down the selected item, an unselected neighbour, and a list with no selection. A further case should keep one element, change its position in the list and select it again, to prove that the comparison uses the current index. PivotHandle deserves a check that it still resolves to the same pivot grid. A read of AreaIndex before and after selecting an item would confirm that the neighbouring cases are untouched.

@@ -2,14 +2,19 @@
  * Represents one field item in a pivot grid's customization list box, keyed by field name. Each
  * read of ItemInfo replaces the stored info with a fresh copy from the tested process. Index,
  * text, rectangle and the test properties all go through ItemInfo, so each of those reads makes at
- * least one remote call.
+ * least one remote call. The selected state first asks the list box for its selected index, and
+ * reads the item's own index through ItemInfo only when the list box has a selection.
  */
 using System;
+using System.Reflection;
 using Microsoft.VisualStudio.TestTools.UITest.Extension;
 using DevExpress.Utils.CodedUISupport;
 namespace DevExpress.CodedUIExtension {
 	[System.Runtime.InteropServices.ComVisible(true)]
 	public class PivotCustomizationListBoxItemTechnologyElement : NotControlBasedTechnologyElement {
+		// Binding flags for reading remote properties, one value per segment of the property path.
+		const int PublicInstance = (int)(BindingFlags.Instance | BindingFlags.Public);
+		const int NonPublicInstance = (int)(BindingFlags.Instance | BindingFlags.NonPublic);
 		protected PivotGridElementInfo itemInfoInternal;
 		public PivotCustomizationListBoxItemTechnologyElement(PivotCustomizationListBoxTechnologyElement parent, PivotGridElementInfo itemInfo)
 			: base(parent) {
@@ -37,6 +42,22 @@
 				return instanceInternal.Value;
 			}
 		}
+		/// <summary>
+		/// True when this item is the one selected in the customization list box at the moment of
+		/// the read.
+		/// </summary>
+		public bool IsSelected {
+			get {
+				// A negative index means that the list box has no selection. Checking it first also
+				// ensures that an item reported with a negative index never counts as selected.
+				int selectedIndex = GetListBoxIntProperty("SelectedIndex", PublicInstance);
+				if(selectedIndex < 0)
+					return false;
+				// ChildIndex looks the item up again, so the comparison uses its current position
+				// and not the one known when the element was created.
+				return ChildIndex == selectedIndex;
+			}
+		}
 		public override string Text {
 			get {
 				return ItemInfo.DisplayText;
@@ -58,10 +79,17 @@
 				return itemInfoInternal;
 			}
 		}
+		/// <summary>
+		/// Reads an integer property of the list box in the tested process. The path may go through
+		/// nested properties; bindingFlags holds one value for each segment of the path.
+		/// </summary>
+		int GetListBoxIntProperty(string propertyPath, params int[] bindingFlags) {
+			var valueStr = IpcConnectionHelper.GetRemoteObject(WindowHandle).GetProperty(WindowHandle, propertyPath, bindingFlags);
+			return CodedUIUtils.ConvertFromString<int>(valueStr);
+		}
 		public IntPtr PivotHandle {
 			get {
-				var handleStr = IpcConnectionHelper.GetRemoteObject(WindowHandle).GetProperty(WindowHandle, "PivotGrid.Handle", new int[] { 36, 20 });
-				return new IntPtr(CodedUIUtils.ConvertFromString<int>(handleStr));
+				return new IntPtr(GetListBoxIntProperty("PivotGrid.Handle", NonPublicInstance, PublicInstance));
 			}
 		}
 		public override string ElementRectangleAsString {
@@ -78,6 +106,7 @@
 				case "Field": return this.ItemInfo.FieldName;
 				case "Area": return this.ItemInfo.Area;
 				case "AreaIndex": return this.ItemInfo.AreaIndex;
+				case "Selected": return this.IsSelected;
 				default: return base.GetPropertyValue(propertyName);
 			}
 		}
